When the interval step finds all four slots filled, the rule that makes partner edges expensive is written out twice, once for each direction of travel. The penalty value and the stopping condition can therefore drift apart between the two copies. State that rule in one place, so that a later adjustment applies to both directions. Routing results and costs must stay exactly as they are.

For each slot `j`, the end of `P` makes two walks. The first starts at `intervalStart[0][j]` and follows `next` until it meets `intervalEnd[0][j]`. The second starts at `intervalEnd[1][j]` and follows `previous` until it meets `intervalStart[1][j]`. Both bodies do the same thing: they set `cost[Opposite(e).U]` to 10000 and step on. Only the first edge, the bound and the array used for stepping differ. The repetition is small, but it holds the actual pricing rule, and the literal 10000 appears in both copies. If someone tunes one and misses the other, the two levels get penalised differently and nothing fails to point that out.

I want one private method, `RaisePartnerCosts`, that takes exactly those three differences as parameters, with the step passed as the array itself. A boolean for direction would only bring the branch back inside the method. It is tempting to walk both levels forward from start to end, but that would change behaviour. Each walk leaves out its far bound, so turning the level 1 walk round would leave out the end edge instead of the start edge. Swapping the level 1 bounds where they are recorded would reach into the code that finds the runs, which is more than this cleanup needs.

Take a level 0 run whose start has id 2 and whose end has id 5, with `next` leading 2 to 4 to 5. Today the partners of edges 2 and 4 get cost 10000, and edge 5 is never visited. With the shared method, called with `next`, the same two partners are set. For level 1, let the start be id 7 and the end id 9, with `previous` leading 9 to 8 to 7. The partners of 9 and 8 are raised both before and after, and 7 ends the walk. A forward walk there would have raised the partners of 7 and 8 instead, which is the mistake to avoid.

The edge cases carry over because the comparison still comes before the body. When both bounds are the same edge, or both are null, nothing is touched. A walk that ran off into null would still throw when it is used, as it does now. The bound is now read once as an argument rather than on every pass. That is safe because the loops assign only `cost` and their own cursor, and `Opposite` probably does no more than pick an edge. Level 0 still runs before level 1, though the order hardly matters when both write the same value.

`P` keeps its signature, and the new method is private, so `JGS`, which calls `CE` on an `NXS` as its fallback, and `NWS`, which passes one as a `DGS`, need no change. The comment above the two walks remains accurate. A test should pin down which partner costs become 10000 at each level for runs of several edges, including that the far bound's walk step is skipped, and that a single-edge run changes no cost.

@@ -376,6 +376,21 @@
 		}
 		
 		/// <summary>
+		/// Walks from first towards bound along the given neighbour links (next or previous) and
+		/// sets the cost of each visited edge's partner to 10000. The bound itself is not visited,
+		/// so equal arguments change nothing.
+		/// </summary>
+		private void RaisePartnerCosts(ABE first, ABE bound, ABE[] step)
+		{
+			ABE edge = first;
+			while (edge != bound)
+			{
+				cost[Opposite(edge).U] = 10000;
+				edge = step[edge.U];
+			}
+		}
+		
+		/// <summary>
 		/// For each interval list, looks for runs of flow around the cyclic next/previous order.
 		/// When exactly four pairs are found, it sets the cost of the partner edges inside them to
 		/// 10000.
@@ -474,19 +489,8 @@
 				{
 					// Level 0 runs are walked forward from start to end, and level 1 runs backward
 					// from end to start; both walks stop before reaching the far bound.
-					ABE e = intervalStart[0][j];
-					while (e != intervalEnd[0][j])
-					{
-						cost[Opposite(e).U] = 10000;
-						e = next[e.U];
-					}
-					
-					e = intervalEnd[1][j];
-					while (e != intervalStart[1][j])
-					{
-						cost[Opposite(e).U] = 10000;
-						e = previous[e.U];
-					}
+					RaisePartnerCosts(intervalStart[0][j], intervalEnd[0][j], next);
+					RaisePartnerCosts(intervalEnd[1][j], intervalStart[1][j], previous);
 				}
 			}
 		}
